The box's support query only works when the direction it is given has unit length. With a longer or shorter vector it can return the wrong feature: (1,1,1) gives a whole x face instead of a corner, and (0.5,0,0) gives an edge instead of a face. Nothing signals the mistake, so contact points built from the result would be wrong. The query should depend only on where the vector points, for any practical non-zero length. Unit directions must keep their present points, order and counts, and a zero vector should keep returning the edge it returns now.

GetSupportVerts sorts a direction into one of three cases. If a component is large enough in magnitude, the direction runs along that axis and the method writes a four-point face. If a component is small enough, the direction is perpendicular to that axis and the method writes a two-point edge. Anything else gives a single corner. The two limits, FaceThresh at 0.9999 and EdgeThresh at 0.0026, are compared directly with the raw components of X.

Those limits are really cosines. For a unit vector a component is the cosine of the angle to that axis, so 0.9999 means within about 0.8 degrees of the axis and 0.0026 means within about 0.15 degrees of perpendicular. For any other length the component is that cosine multiplied by the length, and the comparison stops meaning an angle. The summary admits this by saying the thresholds suit a unit-length X, but the method neither checks nor compensates.

Take a box at the origin with extents (2,3,4) and X = (1,1,1). Today the first pass of the loop finds 1 above 0.9999 and returns the four points of the face at x = -2. The point furthest against that direction is the corner (-2,-3,-4), whose dot product with X is -9, while the face also contains (-2,3,4), whose dot product is 5. With the limits scaled by the length, about 1.732, a component has to exceed roughly 1.7318 to count as along an axis and fall below roughly 0.0045 to count as perpendicular. Neither happens, so the result is that one corner and a count of 1.

Short vectors fail the other way. With X = (0.5,0,0) nothing passes 0.9999, so the present code moves on to the edge test, skips x, and stops at y because its component is zero. It returns the two points (-2,-3,-4) and (-2,3,-4), which is just one side of the face it should have found. Scaled by a length of 0.5, the face limit becomes 0.49995, the x component passes it, and all four points come back, as they do for (1,0,0).

The fix is to compare each component with the threshold times the length of X. I prefer that to normalizing X first. The only other thing the method takes from the direction is the sign of its components, and signs do not depend on length, so there is no need to build a second vector. It also leaves the exact unit case alone: when the computed length is exactly 1, the products are the same constants as before and every comparison gives the same answer.

I could leave the method as it is and ask callers to normalize. That keeps the trap in place, though, because the wrong answer looks perfectly valid: a count of 4 or 2 with real points on the box. The interval methods on this class already have a sensible meaning for a longer axis, so a caller could reasonably expect the support query to cope with one too. One square root per query is a small price for removing the precondition.

The zero vector needs a deliberate decision. Today it fails the face test, then its x component passes the edge test, and because Mathf.Sign gives 1 for zero the result is the x edge at the negative y and z extents. If I simply multiplied by a length of zero, the strict comparison 0 < 0 would be false and the query would drop through to a corner. There is no right feature for a vector with no direction, so I keep the present answer by using a length of 1 when the magnitude comes out as zero.

Since the classification is what is changing, I also want it separate from the point writing. At the moment each case carries its own version of the same placement: the face branch multiplies three components by negated extents, the edge branch builds a midpoint and steps both ways, and the corner branch multiplies signs by negated extents. All three come down to a triple of plus or minus ones scaled by the extents and added to P. GetCorner does exactly this already with BCMathMD.CompMul, so one placement helper can serve all of them.

The direction of the negation matters when I fold these together. The face branch chooses the row of Faces on the side X points to and then negates its Verts, so the points land on the opposite side in a particular order. I keep that row choice and negate each Verts entry before placing it, which gives the same points in the same order. Picking the opposite row without negating would reach the same face but could list its points differently, and whatever consumes the polygon probably relies on its order.

The edge case keeps its order too. The present code writes the end at the negative extent on the edge's own axis first and the positive end second. Starting from the signs that point against X, I set the edge axis to -1 for the first point and 1 for the second. For X = (0.001,0.6,0.8) that yields (-2,-3,-4) and (2,-3,-4) with the same box, as today. For X = (0,3,4) the present code returns the y face because 3 exceeds 0.9999; with a length of 5 the limits become 4.9995 and 0.013, and that same x edge is returned instead.

With the axisX copy gone, the face test no longer depends on a loop that fills a vector as it goes. At most one component can exceed 0.9999 of the length, so which axis is tried first cannot matter there. In the edge test, two components below 0.0026 of the length would force the third above the face limit, so that search has no ambiguity either for a non-zero direction. The ascending order only decides the zero vector, where it still selects x.

There are small numerical limits to be honest about. A vector that is nominally unit length may have a computed magnitude a rounding step away from 1, so a direction sitting almost exactly on a threshold could be classified differently; everywhere else the answer holds. Vectors whose squared components underflow to zero are treated like the zero vector, and components so large that their squares overflow would not classify properly. Neither range is plausible for a separating axis in a game scene, so I don't add a rescaling step for them.

The signature stays, and the array still needs room for four points, which the summary already requires. What a caller with a non-unit direction will notice is the count: a short vector along an axis now fills four entries where it used to fill two, and a long diagonal one fills one where it used to fill four. I still have to check that callers go by the returned count rather than reading leftovers in a reused array. The comments describing the thresholds and the unit-length caveat have to change along with the behaviour.

A test should use a box with three different extents and a centre away from the origin, so swapped axes or a lost offset show up. For an axis direction, a direction perpendicular to one axis and a full diagonal, it should query the unit vector and the same vector scaled by 0.1 and by 10, and require equal counts and equal points in equal order. Both signs of each axis need covering to pin the face choice. A separate case should fix the zero vector to its x edge, and the eight corners should be compared with hand-written positions because they now share the placement code.

@@ -2,9 +2,10 @@
  * Holds a box aligned to the world axes as a center P and half-sizes extents, and answers the
  * queries a separating-axis test asks of it. These are the box's projected interval on an axis,
  * its face and edge axes, the feature on one side of a direction, the closest point and the eight
- * corners. GetSupportVerts and GetCorner both scale the unit-cube table Verts by the extents, and
- * Faces lists four Verts indices per face. Update overwrites center and extents so one cached
- * instance can follow a moving collider.
+ * corners. GetSupportVerts and GetCorner both place their points through PlaceVert, which scales
+ * unit-cube signs by the extents; Verts holds those signs for each corner and Faces lists four
+ * Verts indices per face. Update overwrites center and extents so one cached instance can follow a
+ * moving collider.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     extents = E;
   }
 
+  private const int NoAxis = -1;
+  // Cosines of the angle between a direction and a world axis: above FaceThresh the direction runs
+  // along the axis, below EdgeThresh it is perpendicular to it. A component of a vector is that
+  // cosine times the vector's length, so both are scaled by the length before comparing.
   private const float FaceThresh = 0.9999f;
   private const float EdgeThresh = 0.0026f;
   private static readonly Vector3[] Verts = new Vector3[] { new Vector3(-1, -1, -1),
@@ -29,6 +34,7 @@
                                                             new Vector3( 1,  1, -1),
                                                             new Vector3( 1,  1,  1),
                                                             new Vector3(-1,  1,  1)};
+  // Two rows per axis: axis*2 is the face on the -1 side and axis*2+1 the face on the +1 side.
   private static readonly int[,] Faces  = new [,] {{4,0,3,7},
                                                    {1,5,6,2},
                                                    {0,1,2,3},
@@ -87,49 +93,70 @@
     /// <summary>
     /// Returns the face, edge or corner reached by moving against X, written into verts, which
     /// needs room for four points; every offset is negated, so X = (1,0,0) picks face 1, whose
-    /// Verts have x = +1, placed at x = P.x - extents.x. The thresholds suit a unit-length X.
+    /// Verts have x = +1, placed at x = P.x - extents.x. Only the direction of X counts, not its
+    /// length, so (1,1,1) and (0.1,0.1,0.1) reach the same corner. A zero X has no direction and
+    /// gets the x edge at y = P.y - extents.y and z = P.z - extents.z.
     /// </summary>
     public int GetSupportVerts(Vector3 X, Vector3[] verts) {
-      Vector3 axisX = Vector3.zero;
+      float length = X.magnitude;
+      // With a length of 0 the edge test could never pass; 1 keeps a zero X on the x edge.
+      if (length == 0) {
+        length = 1;
+      }
+      int axis = FindAxisAlong(X, length);
+      if (axis != NoAxis) { //if pointing along an axis
+        WriteSupportFace(X, axis, verts);
+        return 4;
+      }
+      // When X is perpendicular to an axis, the edge parallel to that axis is returned; for X =
+      // (0.001, 0.6, 0.8) this is the x edge at y = -extents.y and z = -extents.z from P.
+      axis = FindAxisAcross(X, length);
+      if (axis != NoAxis) {
+        WriteSupportEdge(X, axis, verts);
+        return 2;
+      }
+      // Otherwise a single corner is returned.
+      verts[0] = PlaceVert(SignsAgainst(X));
+      return 1;
+    }
+    private static int FindAxisAlong(Vector3 X, float length) {
       for (int i = 0; i < 3; ++i) {
-        axisX[i] = X[i];
-        // A component above 0.9999 means X runs along axis i, so that whole face is returned;
-        // axisX is filled as the loop goes, so any index already checked has been copied.
-        if (Mathf.Abs(axisX[i]) > FaceThresh) { //if pointing along an axis
-          int face = Mathf.Sign(axisX[i]) == -1 ? i*2 : (i*2)+1;
-          for (int j = 0; j < 4; ++j) {
-            Vector3 vert = Verts[Faces[face,j]];
-            Vector3 nvert = new Vector3(vert.x*-extents.x,
-                                        vert.y*-extents.y,
-                                        vert.z*-extents.z);
-            verts[j] = P + nvert;
-          }
-          return 4;
+        if (Mathf.Abs(X[i]) > FaceThresh*length) {
+          return i;
         }
       }
+      return NoAxis;
+    }
+    private static int FindAxisAcross(Vector3 X, float length) {
       for (int i = 0; i < 3; ++i) {
-        // A near-zero component means X is perpendicular to axis i, so the edge parallel to that
-        // axis is returned; for X = (0.001, 0.6, 0.8) this is the x edge at y = -extents.y and z =
-        // -extents.z.
-        if (Mathf.Abs(axisX[i]) < EdgeThresh) {
-          int y = (i+1) % 3;
-          int z = (i+2) % 3;
-          Vector3 ep0 = P + Axes[y] * (Mathf.Sign(axisX[y])*-extents[y]) +
-                        Axes[z] * (Mathf.Sign(axisX[z])*-extents[z]);
-          // ep0 is that edge's midpoint, and the two ends lie extents[i] either side of it along
-          // the axis.
-          verts[0] = ep0 + Axes[i]*-extents[i];
-          verts[1] = ep0 - Axes[i]*-extents[i];
-          return 2;
+        if (Mathf.Abs(X[i]) < EdgeThresh*length) {
+          return i;
         }
       }
-      // Otherwise a single corner is returned; Mathf.Sign gives 1 for zero, so a zero component
-      // takes the negative extent.
-      Vector3 nVert = new Vector3(Mathf.Sign(axisX.x)*-extents.x,
-                                  Mathf.Sign(axisX.y)*-extents.y,
-                                  Mathf.Sign(axisX.z)*-extents.z);
-      verts[0] = P + nVert;
-      return 1;
+      return NoAxis;
+    }
+    // Takes the face on the side X points to and negates its Verts, which lands on the far side.
+    private void WriteSupportFace(Vector3 X, int axis, Vector3[] verts) {
+      int face = Mathf.Sign(X[axis]) == -1 ? axis*2 : (axis*2)+1;
+      for (int j = 0; j < 4; ++j) {
+        verts[j] = PlaceVert(-Verts[Faces[face,j]]);
+      }
+    }
+    // The two ends differ only along the edge's own axis, negative end first.
+    private void WriteSupportEdge(Vector3 X, int axis, Vector3[] verts) {
+      Vector3 signs = SignsAgainst(X);
+      signs[axis] = -1;
+      verts[0] = PlaceVert(signs);
+      signs[axis] = 1;
+      verts[1] = PlaceVert(signs);
+    }
+    // Mathf.Sign gives 1 for zero, so a zero component takes the negative side.
+    private static Vector3 SignsAgainst(Vector3 X) {
+      return new Vector3(-Mathf.Sign(X.x), -Mathf.Sign(X.y), -Mathf.Sign(X.z));
+    }
+    // Turns unit-cube signs, such as an entry of Verts, into a point on this box.
+    private Vector3 PlaceVert(Vector3 signs) {
+      return P + BCMathMD.CompMul(signs, extents);
     }
     /// <summary>
     /// Clamps the offset from the center to the extents on each axis, so a point inside the box
@@ -151,8 +178,7 @@
     /// +extents.y, which DrawAABB relies on.
     /// </summary>
     public Vector3 GetCorner(int i) {
-      Vector3 vert = BCMathMD.CompMul(Verts[i], extents);
-      return P+vert;
+      return PlaceVert(Verts[i]);
     }
 
     #region update-ness
